Refreshing a service-plan playlist throws away the user's arrangement. Every header, placeholder or slide cue placed between plan items is pushed to the end of the playlist, even when the plan has barely changed, and a second cue for the same plan item disappears. Operators then have to rebuild the running order after every update. After a refresh, added cues should stay behind the plan item they followed, or the nearest earlier one that remains. Cues at the very end should stay at the end. Extra cues of an item still in the plan should survive.

Refresh rebuilds the playlist from two sequences. The first is the plan cues, in the order of the new plan's items. The second, userCues, is everything in the playlist that is not a PCOCueBase. The two are concatenated and handed to ReplacePlaylistWith. Nothing in that concatenation records where a user cue stood, so the position is lost the moment the two kinds are separated. The order among the user cues survives, but their relation to the plan does not.

A small example shows the cost. Say the playlist reads A, H, B, U, where A and B are plan cues, H is a header and U is a closing slide cue. The service inserts C, so the new plan is A, C, B. The present lines give A, C, B, H, U: the header that divided the service now sits near the bottom. Even a refresh with an unchanged plan of A and B turns A, H, B, U into A, B, H, U, which is harder still to justify.

There is a second loss in the same lines. The map called kept takes group.First() for each item ID, and userCues excludes every PCOCueBase, so a further cue with the same ID falls through both. A playlist of A, A2, B, where A2 is another cue for A's item, comes out as A, B. The comment in the code says so openly. A song that someone wants both early and as a reprise is a reasonable thing to have in a playlist, and losing the second cue is the same kind of harm as losing a header's place, so I treat the two together.

The rule I settle on is that an added cue belongs to the plan cue it follows. I walk the old playlist once, hold added cues in a waiting list, and when I reach a plan cue I assign the waiting ones to the last plan cue that stays. With the first example, H is filed under A and U is left over at the end, so the result is A, H, C, B, U. With the unchanged plan the result is exactly the order that was there before.

I consider filing a cue under the plan cue after it instead, because a header usually introduces what follows. That reads better for headers but worse for a slide cue meant to come right after a song, and I would have to treat the kinds differently. The consequence of my choice shows when the plan is reordered: A, H, B, U with a new plan of B, A gives B, A, H, U, so the header travels with A rather than B. I accept that, since one rule for every added cue is easy to predict.

Restoring cues by their old index is the other obvious approach. It needs less code, but an index means nothing once items are inserted or removed ahead of it. A header at position ten would end up among different songs after three items were added at the top. Tying it to a cue that is itself carried over is what makes the position meaningful.

When the plan cue in front of an added cue is dropped, the target in the walk simply does not move, so the cue falls back to the nearest earlier plan cue that stays. If there is none, the target is still the leading list and the cue goes to the start. For A, H, B, U and a new plan of B, C, the present lines give B, C, H, U and the new ones give H, B, C, U. H stood ahead of B before and still does.

Cues at the end need their own treatment. If U were filed under B, then a new item C appended to the plan would land after U, and a closing slide would no longer close anything. So whatever is still waiting when the walk finishes goes to the end of the result. This also means that someone who never interleaves sees no difference: A, B, H, U with a new plan of A, B, C gives A, B, C, H, U under both the present and the new lines.

Further cues of an item follow the same path as user cues, but only if their item is still in the new plan. If it is gone they are dropped along with the first cue, because the documented behaviour is that the cue of a removed item goes. IsFurtherCue therefore looks the ID up in PCOPlan, and a plan cue without any ID is neither kept nor treated as a further cue, so it is dropped exactly as today.

Keeping further cues forces a change in how kept hands cues out. If a plan ever listed one ID twice, the present map would return the same cue object for both items, and with further cues now surviving, the second real cue would be added on top as a third entry. Giving each ID a queue solves this: each item takes the next cue not yet taken, and only what remains counts as further. For cues A1, A2 and a plan with that ID twice, the result is A1, A2 instead of A1 twice. I expect such plans to be rare, but the walk relies on each plan cue being a distinct object.

The order of the steps matters more than before. CreatePlanCue reads PCOPlan.ID, so the new plan has to be assigned first, and the lookup for further cues depends on that too. The queue is consumed as items are mapped, so that query has to run exactly once and I materialise it at that point rather than leaving it deferred. The walk must then happen while the playlist still holds its old contents, before ReplacePlaylistWith clears them.

I key the groups by cue identity with ReferenceEqualityComparer. I would have to check whether the cue classes define their own equality, and two cues of one item are just the sort of pair that might compare equal. Identity is what the walk means in any case, and seeding an entry for every plan cue lets the same dictionary answer whether a cue stays.

Refresh keeps its signature, so the automation code that passes a freshly read plan and then reads PCOPlan back needs no change. The swap is still one call to ReplacePlaylistWith, with one DataModified and no undo step, and HasUpdates is still cleared afterwards. The plan's own order still wins for plan cues, so an operator who drags B above A gets the service order back as before. The comments that say user cues sit after the plan have to change with the code.

A test should pin down the final order for an insertion, a removal with and without an earlier survivor, an unchanged plan, and a plan that grows at the end. It should assert that surviving cues are the same objects, so their links are kept. Two more cases cover A, A2, B with A still present and with A removed, and an empty plan, where A, H, B, U should leave H, U.

@@ -1,6 +1,7 @@
 /*
  * Keeps a playlist in step with one service plan: the constructor and Refresh make one PCOCueBase
- * per plan item, and the user's own headers, placeholders and slide cues sit after them. PCOPlan
+ * per plan item, and Refresh keeps the user's own headers, placeholders and slide cues behind the
+ * plan cue they follow, or at the end when no plan cue comes after them. PCOPlan
  * is the shared state: CreatePlanCue reads its ID and service type ID, so it must be set before
  * any plan cue is made. CheckUpdates raises HasUpdates from the service's last update time, and
  * Refresh clears it after taking the new plan. HandleDownloadedFiles links still-unlinked plan
@@ -41,7 +42,7 @@
 /// <summary>
 /// A library playlist that follows a service plan of the planning service: one cue per plan item,
 /// linked to library presentations or downloaded media, plus headers, placeholders and cues the
-/// user adds.
+/// user adds. The added cues keep their place among the plan's when the plan is read again.
 /// </summary>
 public class PCOPlaylist : Playlist<ProPresenterCue>, ILibraryPlaylist<ProPresenterCue>
 {
@@ -102,27 +103,30 @@
     /// <summary>
     /// Takes the plan as the service now has it: an item still in the plan keeps its cue and what the
     /// cue is linked to, a new item gets a new cue, the cue of an item gone from the plan is dropped;
-    /// the cues the user added stay, after the plan's. Not undoable, like reading the plan.
+    /// the cues the user added, and further cues of an item still in the plan, stay behind the plan cue
+    /// they follow. When that one is dropped they go behind the nearest earlier plan cue that stays, or
+    /// to the start if there is none; cues behind the last plan cue stay at the end. Not undoable, like
+    /// reading the plan.
     /// </summary>
     public void Refresh(PCOPlan plan, IDocumentLifecycleService documentLifecycle)
     {
-        // Maps each plan item ID to the first cue carrying it. Extra cues with the same ID, and
-        // plan cues without an item ID, are left out here and also from userCues, so Refresh drops
-        // them.
+        // Maps each plan item ID to the cues carrying it, in playlist order. Plan cues without an
+        // item ID are left out here and also by CollectAddedCues, so Refresh drops them.
         var kept = this.OfType<PCOCueBase>().Where(cue => cue.PCOItem?.ID is not null)
-            .GroupBy(cue => cue.PCOItem!.ID).ToDictionary(group => group.Key!, group => group.First());
-        // The query is deferred and only runs in the ToArray below, after PCOPlan is replaced, so
-        // new cues get the new plan's IDs. For old items A and B and a new plan of B and C: B
-        // keeps its cue, C gets a new one, and A's cue goes. An item with a null ID always gets a
-        // new cue.
+            .GroupBy(cue => cue.PCOItem!.ID).ToDictionary(group => group.Key!, group => new Queue<PCOCueBase>(group));
+        // Replaced before the steps below: CreatePlanCue gives new cues the new plan's IDs, and
+        // CollectAddedCues looks up in it which items are still there.
+        PCOPlan = plan;
+        // Each item takes the next cue of its ID that no other item took, so no cue is used twice.
+        // For old items A and B and a new plan of B and C: B keeps its cue, C gets a new one, and
+        // A's cue goes. An item with a null ID always gets a new cue. ToArray makes the query run
+        // once only, because running it takes cues out of the queues.
         var planCues = (plan.PlanItems ?? []).Select(item =>
-            item.ID is { } id && kept.TryGetValue(id, out var cue) ? cue : CreatePlanCue(item));
-        // Also deferred, but ToArray reads it before ReplacePlaylistWith clears the collection, so
-        // the user cues survive in their old order.
-        var userCues = this.Where(cue => cue is not PCOCueBase);
-        PCOPlan = plan;
+            item.ID is { } id && kept.TryGetValue(id, out var cues) && cues.TryDequeue(out var cue) ? cue : CreatePlanCue(item)).ToArray();
+        // Has to read the old order before ReplacePlaylistWith clears the collection.
+        var added = CollectAddedCues(planCues);
         // Bypasses the undo stack and raises DataModified once for the whole swap.
-        ReplacePlaylistWith(planCues.Cast<ProPresenterCue>().Concat(userCues).ToArray());
+        ReplacePlaylistWith(MergeAddedCues(planCues, added));
         HasUpdates = false;
     }
 
@@ -181,6 +185,62 @@
     {
         InsertItem(cue, null, index);
         return cue;
+    }
+
+    /// <summary>
+    /// Groups the cues that Refresh keeps besides <paramref name="planCues"/> by the plan cue they
+    /// follow. PCOPlan must already be the new plan, and the playlist must still hold its old cues.
+    /// </summary>
+    private AddedCues CollectAddedCues(IReadOnlyList<PCOCueBase> planCues)
+    {
+        var added = new AddedCues();
+        foreach (var planCue in planCues)
+            added.Following[planCue] = [];
+
+        // The group of the last plan cue passed that stays; Leading until there is one.
+        var target = added.Leading;
+        // Cues passed since the last plan cue. Only a further plan cue shows that they stand
+        // between plan cues and not at the end.
+        var waiting = new List<ProPresenterCue>();
+        foreach (var cue in Collection)
+        {
+            if (cue is not PCOCueBase itemCue || IsFurtherCue(itemCue, added))
+            {
+                waiting.Add(cue);
+                continue;
+            }
+            target.AddRange(waiting);
+            waiting.Clear();
+            // A cue that is dropped has no group, so the target stays the nearest earlier plan cue
+            // that is kept, and what followed the dropped cue goes there.
+            if (added.Following.TryGetValue(itemCue, out var following))
+                target = following;
+        }
+        added.Trailing.AddRange(waiting);
+        return added;
+    }
+
+    /// <summary>
+    /// Whether the cue is one more cue of an item that is still in the plan, while another cue stands
+    /// for that item. Such a cue is treated like one the user added.
+    /// </summary>
+    private bool IsFurtherCue(PCOCueBase cue, AddedCues added) =>
+        cue.PCOItem?.ID is { } id
+        && !added.Following.ContainsKey(cue)
+        && PCOPlan.PlanItems?.Any(item => item.ID == id) == true;
+
+    /// <summary>Puts the added cues back among the plan cues, which keep the order of the plan.</summary>
+    private static ProPresenterCue[] MergeAddedCues(IReadOnlyList<PCOCueBase> planCues, AddedCues added)
+    {
+        // For A, H, B, U with H and U added, and a new plan of A, C and B, this gives A, H, C, B, U.
+        var merged = new List<ProPresenterCue>(added.Leading);
+        foreach (var planCue in planCues)
+        {
+            merged.Add(planCue);
+            merged.AddRange(added.Following[planCue]);
+        }
+        merged.AddRange(added.Trailing);
+        return merged.ToArray();
     }
 
     private PCOCueBase CreatePlanCue(PCOItem item)
@@ -290,4 +350,20 @@
             scheduler.Scheduler);
         return binder;
     }
+
+    /// <summary>The cues a refresh keeps besides the plan's own, grouped by their place among those.</summary>
+    private sealed class AddedCues
+    {
+        /// <summary>Cues with no plan cue before them that stays.</summary>
+        public List<ProPresenterCue> Leading { get; } = [];
+
+        /// <summary>
+        /// The cues behind each plan cue of the new playlist; every one of those has an entry, often
+        /// an empty one. Compared by reference, because two cues may stand for the same item.
+        /// </summary>
+        public Dictionary<PCOCueBase, List<ProPresenterCue>> Following { get; } = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>Cues behind the last plan cue, which stay at the end even if the plan grows.</summary>
+        public List<ProPresenterCue> Trailing { get; } = [];
+    }
 }
